The histopyramid shader collection always uses the vertex stages from its own two effect files, both for rendering points into the volume and for writing particle indices. Code that keeps its points in a different form can't reuse these passes, even though only the reading of the points differs. Let a caller supply its own vertex stages for the two passes, always as a pair, and go back to the built-in ones later. An incomplete pair should be refused. Supplied stages remain the caller's to release. Without any supplied, everything must behave as it does today.

The two pipeline methods each bundle three private fields: RenderPointsPipeline() passes renderPointsVS, renderPointsGS and renderPointsPS to PipelineState.VS_GS_PS, and WriteIndices() does the same with its own trio. Neither takes an argument, and the fields are private, so a caller gets exactly the stages named by the descriptors or nothing. The vertex stage is probably where a point is fetched from its buffer, which makes it the stage most tied to how a particular particle system stores its data. The geometry and pixel stages then work on whatever the vertex stage hands them, so they should be reusable as they are.

The obvious way in would be an extra parameter on the two methods. That doesn't help much in practice, because HistoPyramid3dBuilder receives the collection and calls RenderPointsPipeline() and WriteIndices() itself, with no arguments. A parameter would have to be threaded through the builder as well. If the choice is held by the collection, whoever owns it can set it once and the builder picks it up through the calls it already makes. The method signatures stay as they are, so existing calls still compile.

I want both vertex stages replaced in one call rather than through two independent settings. The first pass places points in the volume and the second writes their indices, so they need to agree on where each point is. If only one were swapped, the passes could disagree, and the outcome would be wrong indices instead of a clear failure. So UseVertexShaders takes the pair and checks both arguments before it stores either. A call with a good first stage and a null second throws ArgumentNullException for writeIndices and leaves the previous choice intact. Going back to the built-in stages is a separate method, UseOwnVertexShaders, so null never has to carry that meaning.

I keep supplied stages in two fields of their own instead of overwriting renderPointsVS and writeIndicesVS. Overwriting would lose the loaded resources, leaving nothing to return to, and Dispose would then release objects that belong to the caller. With separate fields, each pipeline method only has to choose with the null-coalescing operator: the supplied stage if there is one, otherwise its own.

Take a caller with stages a and b. Today RenderPointsPipeline() yields renderPointsVS, renderPointsGS, renderPointsPS regardless of what the caller has. After UseVertexShaders(a, b) it yields a, renderPointsGS, renderPointsPS, and WriteIndices() yields b with writeIndicesGS and writeIndicesPS. If nothing has been supplied, both new fields are null and the arguments to VS_GS_PS are the same three fields as now.

Timing is simple because a PipelineState is built on each call and the class keeps none. A change of stages therefore applies from the next pipeline requested, and one handed out earlier isn't touched by this class. That also means switching between the two passes of a single build would mix old and new stages; the caller should choose before a build starts. The supplied stages must also produce what the geometry stages here expect as input. I can't enforce that in this class, so the method's comment says it.

Ownership needs care in Dispose. It releases the eight resources through Utilities.SafeDispose, and the caller's stages must not join them, since the same stage may serve elsewhere. I only drop the references, by calling UseOwnVertexShaders at the start. Otherwise a disposed collection would keep the caller's objects reachable for as long as it is referenced itself.

One thing still has to be checked: the collection is created through CreateShaderCollection, which probably fills fields by their ShaderDescriptor attribute. The two new fields carry no such attribute, and the factory should pass over them. If it instead assumes every field has one, it would need a small adjustment. Several comments also stop being accurate: the header says each field has a descriptor and that the class only hands resources out and releases them, and a summary says the three render-points stages are only used together. Those need rewording along with the behaviour.

Tests should pin down that the pipelines use the built-in vertex stages by default, that a supplied pair appears in both while the geometry and pixel stages stay the same, and that UseOwnVertexShaders restores the starting state. A null in either position should throw and leave an earlier pair in force. Finally, disposing the collection should leave the supplied stages usable.

@@ -1,9 +1,10 @@
 /*
  * Groups the GPU programs of a histopyramid. It holds two compute kernels from one effect file,
  * one generating counts and one generating offsets, and two vertex–geometry–pixel shader sets: one
- * renders points into a volume and one writes particle indices. Each field is described by a
- * ShaderDescriptor attribute giving the effect path, entry point and stage. The class only hands
- * these resources out and releases them.
+ * renders points into a volume and one writes particle indices. Each of these is described by a
+ * ShaderDescriptor attribute giving the effect path, entry point and stage. The class hands these
+ * resources out and releases them. A caller may supply its own vertex stages for the two shader
+ * sets; those remain the caller's to release.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The three stages from RenderPointsToVolume.fx are only used together, bundled by
-        /// RenderPointsPipeline().
+        /// The three stages from RenderPointsToVolume.fx, bundled by RenderPointsPipeline(). The
+        /// vertex stage gives way to one supplied by a caller.
         /// </summary>
         [ShaderDescriptor("/fx/algorithms//histopyramid/RenderPointsToVolume.fx", "VS", ShaderByteCodeType.VertexShader)] private VertexShaderResource renderPointsVS;
         [ShaderDescriptor("/fx/algorithms//histopyramid/RenderPointsToVolume.fx", "GS", ShaderByteCodeType.GeometryShader)] private GeometryShaderResource renderPointsGS;
@@ -45,25 +46,59 @@
         [ShaderDescriptor("/fx/algorithms//histopyramid/WriteParticleIndices3.fx", "PS", ShaderByteCodeType.PixelShader)] private PixelShaderResource writeIndicesPS;
 
         /// <summary>
-        /// Builds a PipelineState from the three render-points stages on each call; this class
-        /// keeps no pipeline object of its own.
+        /// Builds a PipelineState from the render-points stages on each call, with the supplied
+        /// vertex stage if there is one; this class keeps no pipeline object of its own.
         /// </summary>
         public PipelineState RenderPointsPipeline()
         {
-            return PipelineState.VS_GS_PS(renderPointsVS, renderPointsGS, renderPointsPS);
+            return PipelineState.VS_GS_PS(suppliedRenderPointsVS ?? renderPointsVS, renderPointsGS, renderPointsPS);
         }
 
         public PipelineState WriteIndices()
         {
-            return PipelineState.VS_GS_PS(writeIndicesVS, writeIndicesGS, writeIndicesPS);
+            return PipelineState.VS_GS_PS(suppliedWriteIndicesVS ?? writeIndicesVS, writeIndicesGS, writeIndicesPS);
+        }
+
+        /// <summary>
+        /// Vertex stages supplied by a caller, either both set or both null. They have no
+        /// ShaderDescriptor and belong to the caller.
+        /// </summary>
+        private VertexShaderResource suppliedRenderPointsVS;
+        private VertexShaderResource suppliedWriteIndicesVS;
+
+        /// <summary>
+        /// Uses a caller's vertex stages in both shader sets, from the next pipeline built onwards.
+        /// They are replaced only as a pair, so that both passes read the points alike. Their
+        /// outputs must match the inputs of the geometry stages here.
+        /// </summary>
+        public void UseVertexShaders(VertexShaderResource renderPoints, VertexShaderResource writeIndices)
+        {
+            if (renderPoints == null)
+                throw new ArgumentNullException("renderPoints");
+            if (writeIndices == null)
+                throw new ArgumentNullException("writeIndices");
+
+            suppliedRenderPointsVS = renderPoints;
+            suppliedWriteIndicesVS = writeIndices;
+        }
+
+        /// <summary>
+        /// Goes back to the vertex stages of the effect files.
+        /// </summary>
+        public void UseOwnVertexShaders()
+        {
+            suppliedRenderPointsVS = null;
+            suppliedWriteIndicesVS = null;
         }
 
         /// <summary>
         /// Releases all eight shader resources through Utilities.SafeDispose, which takes each
-        /// field by reference.
+        /// field by reference. Vertex stages supplied by a caller are let go of, not released.
         /// </summary>
         public void Dispose()
         {
+            UseOwnVertexShaders();
+
             Utilities.SafeDispose(ref this.generateCount);
             Utilities.SafeDispose(ref this.generateOffsets);
 
